Through any of the six collection views, the complete zone list can only be assigned as a whole. A caller who wants to change one zone has to copy the list, handle the absent case, alter the copy and assign it back. Let each view add a zone at the end, remove a given zone, or swap one for another in place, matching by node identity and first occurrence. Adding to an absent list creates it; removing the last zone leaves it empty. Removing and swapping report whether the zone was found. Storing anything but a real node raises ArgumentException. The default zone stays untouched.

The views exist so that a caller can work with a collection in the types of one game version without touching the underlying node class. For the single-valued properties that works well: DefaultDecoration takes a value and the setter writes it straight to the node. CompleteZoneList is the odd one out. Its only write path is the setter, which builds a new NodeRefList from the whole incoming list, or stores null when given null. Nothing on a view addresses one zone.

The property type is IReadOnlyList in every view, and CVskCollection declares its explicit implementations with that same type. A caller holding a view therefore gets no Add or Remove from the list. To change one zone, they copy the list into a mutable one, change it and assign it back. They also have to remember that the property can be null, because copying a null list fails.

That recipe is short, but every caller has to write it, in terms of that view's zone interface, and the easy mistakes are quiet ones. Treating null as a reason to skip the work drops an added zone. Assigning null after removing the last zone turns an empty list into an absent one, and the setter does distinguish the two, since only null takes the null branch.

So I want three operations on each view: AddZone, RemoveZone and ReplaceZone. Replacing deserves its own member, because a remove followed by an add moves the zone to the end. I leave out insertion at an index; the caller can still assign a full list for arbitrary reordering, and an index would bring range rules that nothing here needs yet.

The obvious alternative is to change the property type to a mutable list. That would break the explicit implementations in CVskCollection, which spell out IReadOnlyList, and anything that assigns a read-only list today. Another option is to mutate the NodeRefList on the node directly. I only rely on it being constructible from converted nodes, as the setter does, so I would rather not assume which mutating members it offers or how it tracks its references.

Going through CompleteZoneList itself avoids both problems. Each new member reads the property, gets a changed copy and assigns that copy, so the conversion back to CGameCtnZone nodes stays in the one setter that already does it. If the class supplies its own implementation of the property, the new members use that too, because the access is an ordinary interface call.

The list work does not depend on the view except for the zone type, so I put it in an internal static class, VskZoneListEditor, generic over that type. The views keep only thin members that pass their list in and store the result. Six copies of the search and the null handling would drift apart sooner or later. A shared base interface would have to be generic over the zone type and would change what every view inherits, which is more than this needs.

Zones are matched with ReferenceEquals. Two zone nodes may hold the same content and still be different nodes, and removing a lookalike would be a nasty surprise. This relies on the list handing back the stored node itself, typed as the interface, rather than a wrapper around it. That is probably so, given that the views are implemented by the nodes, but it is the first thing a test should confirm.

Take a node whose list holds zones A, B and C. Today, dropping B means copying to [A, B, C], removing B and assigning [A, C]. With the new member, RemoveZone(B) stores [A, C] and returns true. ReplaceZone(B, D) on the original list stores [A, D, C], keeping the position. RemoveZone(E), where E is not present, returns false and never reaches the setter, so the stored list is not even rebuilt.

Now take a node whose list is null. Today the caller has to notice that and assign a new one-item list. With AddZone(A), Copy turns the absent list into an empty one, A is appended and the setter stores [A]. RemoveZone(A) on the same null list finds nothing in the empty copy, returns false and leaves the field null, so a failed removal does not quietly create a list. Removing A from [A] stores an empty list, because the setter receives an empty copy and not null.

A zone that is about to be stored has to be a CGameCtnZone. AddZone and ReplaceZone check this before they copy anything and throw ArgumentException with the message "A GBX.NET node is required.", as the file header promises for the setters. I do not reuse NodeIsRequired, because it names the parameter "value", and here the offending argument is zone or newZone. A null argument fails the same check, which is right: null clears a property, but it is not a zone to add. The zone being looked up needs no such check, since a foreign implementation simply is not found.

Duplicates follow ordinary list behaviour. Adding a zone that is already present stores it twice, and removing or replacing touches the first occurrence only. DefaultZone is left alone even if it refers to the removed zone. It is a separate property, and choosing another default, or clearing it, is a decision the caller should make; the summary on RemoveZone says so.

There is a cost: each call that changes the list copies it and builds a new NodeRefList. For single changes that does not matter, and bulk changes can still use the setter. Any zone that the node holds as a reference to an external file goes through the same conversion as in a plain read and reassign, so the outcome should probably match what such callers get today. It still has to be checked whether that conversion keeps the reference.

Tests should pin down the null-list add, the removal that empties the list without making it null, the position kept by ReplaceZone, the false results that leave the list as it was, and the ArgumentException for a fake zone with the list unchanged afterwards. One test should add through one view and read through another, since both work on the same node. The file header also needs correcting, because it says a view offers five properties and says nothing of methods or of the rule they follow.

@@ -1,11 +1,13 @@
 /*
  * Exposes a CVskCollection through six version-scoped interface views. Each view is implemented by
  * the node itself and offers the same five properties, typed to that view's zone, decoration and
- * bitmap interfaces. Every property reads or writes the matching field on the underlying
+ * bitmap interfaces, along with methods that add, remove or replace a single zone in the complete
+ * zone list. Every property reads or writes the matching field on the underlying
  * CVskCollection, so all views of one object share one state, and a change made through one view
  * shows through the others. Getters cast the stored node to the view's interface type. Setters
  * accept only real GBX.NET node instances and reject any other implementation of the interface
- * with an ArgumentException.
+ * with an ArgumentException. The zone methods apply the same rule to the zone they store, and
+ * write their result back through the CompleteZoneList setter.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -47,6 +49,47 @@
         set => Node.CompleteZoneList = value is not null ? new NodeRefList<CGameCtnZone>(value.ToNodes<CGameCtnZone, IGameCtnZoneTMPU>()) : null;
     }
 
+    /// <summary>
+    /// Adds a zone to the end of <see cref="CompleteZoneList"/>. An absent list is created first.
+    /// </summary>
+    /// <exception cref="ArgumentException">The zone is not a GBX.NET node.</exception>
+    public void AddZone(IGameCtnZoneTMPU zone)
+        => CompleteZoneList = VskZoneListEditor.Add(CompleteZoneList, zone);
+
+    /// <summary>
+    /// Removes the first occurrence of a zone from <see cref="CompleteZoneList"/>. Removing the
+    /// last zone leaves an empty list, not null. <see cref="DefaultZone"/> is never changed, even
+    /// when it refers to the removed zone.
+    /// </summary>
+    /// <returns>True if the zone was in the list, otherwise false.</returns>
+    public bool RemoveZone(IGameCtnZoneTMPU zone)
+    {
+        var zones = VskZoneListEditor.Remove(CompleteZoneList, zone);
+
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a new zone at the position of the first occurrence of an old one in
+    /// <see cref="CompleteZoneList"/>. <see cref="DefaultZone"/> is never changed.
+    /// </summary>
+    /// <returns>True if the old zone was in the list, otherwise false.</returns>
+    /// <exception cref="ArgumentException">The new zone is not a GBX.NET node.</exception>
+    public bool ReplaceZone(IGameCtnZoneTMPU oldZone, IGameCtnZoneTMPU newZone)
+    {
+        var zones = VskZoneListEditor.Replace(CompleteZoneList, oldZone, newZone);
+
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
     public IGameCtnDecorationTMPU? DefaultDecoration
     {
         get => (IGameCtnDecorationTMPU?)Node.DefaultDecoration;
@@ -102,6 +145,32 @@
         set => Node.CompleteZoneList = value is not null ? new NodeRefList<CGameCtnZone>(value.ToNodes<CGameCtnZone, IGameCtnZoneTMSX>()) : null;
     }
 
+    public void AddZone(IGameCtnZoneTMSX zone)
+        => CompleteZoneList = VskZoneListEditor.Add(CompleteZoneList, zone);
+
+    public bool RemoveZone(IGameCtnZoneTMSX zone)
+    {
+        var zones = VskZoneListEditor.Remove(CompleteZoneList, zone);
+
+        // Assigning null would clear the list, so a zone that was not found must not get that far.
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
+    public bool ReplaceZone(IGameCtnZoneTMSX oldZone, IGameCtnZoneTMSX newZone)
+    {
+        var zones = VskZoneListEditor.Replace(CompleteZoneList, oldZone, newZone);
+
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
     public IGameCtnDecorationTMSX? DefaultDecoration
     {
         get => (IGameCtnDecorationTMSX?)Node.DefaultDecoration;
@@ -148,6 +217,31 @@
         set => Node.CompleteZoneList = value is not null ? new NodeRefList<CGameCtnZone>(value.ToNodes<CGameCtnZone, IGameCtnZoneTMNESWC>()) : null;
     }
 
+    public void AddZone(IGameCtnZoneTMNESWC zone)
+        => CompleteZoneList = VskZoneListEditor.Add(CompleteZoneList, zone);
+
+    public bool RemoveZone(IGameCtnZoneTMNESWC zone)
+    {
+        var zones = VskZoneListEditor.Remove(CompleteZoneList, zone);
+
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
+    public bool ReplaceZone(IGameCtnZoneTMNESWC oldZone, IGameCtnZoneTMNESWC newZone)
+    {
+        var zones = VskZoneListEditor.Replace(CompleteZoneList, oldZone, newZone);
+
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
     public IGameCtnDecorationTMNESWC? DefaultDecoration
     {
         get => (IGameCtnDecorationTMNESWC?)Node.DefaultDecoration;
@@ -194,6 +288,31 @@
         set => Node.CompleteZoneList = value is not null ? new NodeRefList<CGameCtnZone>(value.ToNodes<CGameCtnZone, IGameCtnZoneTMU>()) : null;
     }
 
+    public void AddZone(IGameCtnZoneTMU zone)
+        => CompleteZoneList = VskZoneListEditor.Add(CompleteZoneList, zone);
+
+    public bool RemoveZone(IGameCtnZoneTMU zone)
+    {
+        var zones = VskZoneListEditor.Remove(CompleteZoneList, zone);
+
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
+    public bool ReplaceZone(IGameCtnZoneTMU oldZone, IGameCtnZoneTMU newZone)
+    {
+        var zones = VskZoneListEditor.Replace(CompleteZoneList, oldZone, newZone);
+
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
     public IGameCtnDecorationTMU? DefaultDecoration
     {
         get => (IGameCtnDecorationTMU?)Node.DefaultDecoration;
@@ -236,6 +355,31 @@
         set => Node.CompleteZoneList = value is not null ? new NodeRefList<CGameCtnZone>(value.ToNodes<CGameCtnZone, IGameCtnZoneVSK5>()) : null;
     }
 
+    public void AddZone(IGameCtnZoneVSK5 zone)
+        => CompleteZoneList = VskZoneListEditor.Add(CompleteZoneList, zone);
+
+    public bool RemoveZone(IGameCtnZoneVSK5 zone)
+    {
+        var zones = VskZoneListEditor.Remove(CompleteZoneList, zone);
+
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
+    public bool ReplaceZone(IGameCtnZoneVSK5 oldZone, IGameCtnZoneVSK5 newZone)
+    {
+        var zones = VskZoneListEditor.Replace(CompleteZoneList, oldZone, newZone);
+
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
     public IGameCtnDecorationVSK5? DefaultDecoration
     {
         get => (IGameCtnDecorationVSK5?)Node.DefaultDecoration;
@@ -282,6 +426,31 @@
         set => Node.CompleteZoneList = value is not null ? new NodeRefList<CGameCtnZone>(value.ToNodes<CGameCtnZone, IGameCtnZoneTMF>()) : null;
     }
 
+    public void AddZone(IGameCtnZoneTMF zone)
+        => CompleteZoneList = VskZoneListEditor.Add(CompleteZoneList, zone);
+
+    public bool RemoveZone(IGameCtnZoneTMF zone)
+    {
+        var zones = VskZoneListEditor.Remove(CompleteZoneList, zone);
+
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
+    public bool ReplaceZone(IGameCtnZoneTMF oldZone, IGameCtnZoneTMF newZone)
+    {
+        var zones = VskZoneListEditor.Replace(CompleteZoneList, oldZone, newZone);
+
+        if (zones is null)
+            return false;
+
+        CompleteZoneList = zones;
+        return true;
+    }
+
     public IGameCtnDecorationTMF? DefaultDecoration
     {
         get => (IGameCtnDecorationTMF?)Node.DefaultDecoration;
@@ -308,3 +477,57 @@
         set => Node.IconSmallFid = value as CPlugBitmap ?? (value is null ? null : throw NodeIsRequired);
     }
 }
+
+/// <summary>
+/// Builds changed copies of a zone list for the views above; the list passed in is never modified.
+/// Zones are matched by reference, because two nodes with equal content are still separate zones.
+/// </summary>
+internal static class VskZoneListEditor
+{
+    public static List<TZone> Add<TZone>(IReadOnlyList<TZone>? zones, TZone zone) where TZone : class
+    {
+        RequireNode(zone, nameof(zone));
+
+        var copy = Copy(zones);
+        copy.Add(zone);
+        return copy;
+    }
+
+    /// <returns>The shortened copy, or null if the zone is not in the list.</returns>
+    public static List<TZone>? Remove<TZone>(IReadOnlyList<TZone>? zones, TZone zone) where TZone : class
+    {
+        var copy = Copy(zones);
+        var index = copy.FindIndex(x => ReferenceEquals(x, zone));
+
+        if (index == -1)
+            return null;
+
+        copy.RemoveAt(index);
+        return copy;
+    }
+
+    /// <returns>The changed copy, or null if the old zone is not in the list.</returns>
+    public static List<TZone>? Replace<TZone>(IReadOnlyList<TZone>? zones, TZone oldZone, TZone newZone) where TZone : class
+    {
+        RequireNode(newZone, nameof(newZone));
+
+        var copy = Copy(zones);
+        var index = copy.FindIndex(x => ReferenceEquals(x, oldZone));
+
+        if (index == -1)
+            return null;
+
+        copy[index] = newZone;
+        return copy;
+    }
+
+    // An absent list is treated as an empty one.
+    private static List<TZone> Copy<TZone>(IReadOnlyList<TZone>? zones) where TZone : class
+        => zones is null ? new List<TZone>() : new List<TZone>(zones);
+
+    private static void RequireNode(object? zone, string paramName)
+    {
+        if (zone is not CGameCtnZone)
+            throw new ArgumentException("A GBX.NET node is required.", paramName);
+    }
+}
